In the red bag draw list, the current user's own row looks the same as everyone else's. The client already knows which draw is the user's, but that only shows when they click the head and get a message instead of the menu. Please make the user's own name stand out in green so they can find their result at a glance. Other rows should keep their present look.

When a row is filled, the name label simply receives `draw_char.char_name`, with nothing that depends on whose draw it is. The head click handler does know the difference: it fetches the user entity, compares `role_id` with `(uint)(userEntity.mEntityID >> 24)`, and shows `CHARACER_OTHER_WATCHSELF` on a match. So the information exists in this class, but the user only meets it by clicking. `CGuildGetRedBagPanel` adds as many rows as `redList` has entries, so with a long list finding one's own result means reading every name.

I want both places to answer the question the same way, so I move the comparison into a small helper, `IsOwnDraw`, and call it from the handler and from the name block. Writing the shift and cast a second time would let the tint and the click message drift apart. The helper keeps the null test on the user entity: without an entity no row counts as the user's own, which is what the handler's condition gives now. It reads `draw_char` without a check of its own. The click handler returns early when that is null, and the name block already dereferences it on the line before.

For the highlight I set the label's colour rather than wrapping the name in colour markup. The reward label probably uses rich text, but that is a different label type, and whether the name label has markup parsing enabled is a prefab setting I would have to check; if it were off, the user would see raw tags. Setting `color` does not depend on that and leaves the name text exactly as it is. The cost is that the normal colour has to be remembered, so `Awake` stores it from the label as soon as the label is found. I don't want to hard-code a normal colour, because the prefab owns it.

Restoring matters as much as tinting. A row can probably be filled again with a different draw when the list refreshes, so the colour is assigned on every fill, green or the stored one. Otherwise a row that once held the user's draw could stay green under someone else's name. If the label is missing, nothing is stored and nothing is assigned, since both uses sit behind the null check on `mName`.

Take a user whose `mEntityID` is 117440512, which shifted right by 24 gives 7. A draw with `role_id` 7 currently shows its name in whatever colour the label has; with the change the same name appears in `Color.green`. A draw with `role_id` 8 gets the stored prefab colour, so it looks as it does today. Clicking the head on the first still shows the message, and on the second still goes on past that check. A test should pin those two rows, then refill the green row with the `role_id` 8 draw and expect the stored colour back, and finally fill a row with no user entity and expect no tint.

@@ -18,11 +18,24 @@
 	private UILabel mLevel;
 	private List<PBRedBagAllot> mlist;
 	private HeadIconBase mHeadIcon = new HeadIconBase();
+	// Colour the name label has in the prefab, used for every draw but the user's own.
+	private Color mNameColor;
+	
+	// True when the draw belongs to the current user. The caller makes sure draw_char is set.
+	private static bool IsOwnDraw(PBRedBagAllot allot)
+	{
+		UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
+		return userEntity != null && allot.draw_char.role_id == (uint)(userEntity.mEntityID >> 24);
+	}
 	
 	// void Awake()
 	private void Awake()
 	{
 		this.mName = ObjectCommon.GetChildUILabel(this.gameObject, "l0");
+		if (null != this.mName)
+		{
+			this.mNameColor = this.mName.color;
+		}
 		this.mRedDes = ObjectCommon.GetChildExUIRichLabel(this.gameObject, "rl1");
 		this.mBest = ObjectCommon.GetChild(this.gameObject, "l1", false);
 		if (null != this.mBest)
@@ -66,6 +79,16 @@
 			if (null != this.mName)
 			{
 				this.mName.text = pBRedBagAllot.draw_char.char_name;
+				// The user's own draw is tinted. The colour is set on every fill, so a row that
+				// later holds another draw goes back to the normal one.
+				if (UIPlayerRedBagItem.IsOwnDraw(pBRedBagAllot))
+				{
+					this.mName.color = Color.green;
+				}
+				else
+				{
+					this.mName.color = this.mNameColor;
+				}
 			}
 			if (null != this.mRedDes)
 			{
@@ -136,8 +159,7 @@
 			{
 				return;
 			}
-			UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
-			if (userEntity != null && pBRedBagAllot.draw_char.role_id == (uint)(userEntity.mEntityID >> 24))
+			if (UIPlayerRedBagItem.IsOwnDraw(pBRedBagAllot))
 			{
 				Singleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CHARACER_OTHER_WATCHSELF");
 				return;
